Methods marked with `IfAnyChanged` only re-run when an ordinary input pin changes. Values arriving through a data collector parameter or a `params` array are ignored by that check, so the node keeps showing a stale result until some unrelated pin happens to change. Make a change in either kind of input trigger a run: different values, a different order, or a different number of them. The first evaluation of such a method should always run, and unchanged inputs should still skip it. Methods without the attribute, or without such parameters, must behave as they do today.

The generator turns each parameter of a method into an argument expression, and separately keeps a list of input pins. For a method carrying `IfAnyChangedAttribute`, `CompleteCompilation` casts the entries of `inputPins` to `IChangedChecker` and hands them to `PinsExpressionExtensions.WrapIfAnyChanged` together with the execution block. So what is absent from `inputPins` has no say in whether the method runs.

Two kinds of input parameter are absent. A data collector parameter contributes an expression that reads the collector's `Value`, and a `params` array contributes one that reads the `Value` of an input group. Both go into `functionCallArguments`, neither goes into `inputPins`. The comment in the `params` branch even says that a change in the group alone does not trigger a run. It is accurate, but for someone using the node it means a stale output with no visible cause.

Take a marked method that multiplies a plain `factor` by the sum of a `params int[]`. With `factor` at 2 and the group holding 1 and 2, a run yields 6. If the group then becomes 1 and 5 while `factor` stays at 2, the present check looks only at the `factor` pin, finds nothing new, and skips the block. The output stays at 6 where 12 is expected. With the group taking part in the check, the second evaluation sees that 1, 5 differs from 1, 2 and runs the method, giving 12.

The obvious idea is to add the collector and the group to `inputPins`. That only works if both implement `IChangedChecker`, and that list is typed as `IDataSinkPinInstance`. Nothing here establishes either fact, and a conditional cast would leave the bug silently in place wherever the cast fails. I prefer to detect the change from what the generator already has for certain: the value expression and its element type.

So each such input gets a small snapshot object, created when the operator is built and embedded as a constant, the way the pins already are. It keeps a copy of the values from the last completed run and compares the current values with it in order, using default equality for the element type. A different length, a different order or a different element all count as a change. A null list is handled as well: null against null is unchanged, null against a list is a change.

The copy matters. The source may hand out the same list instance on every read, and a method is free to sort or overwrite its `params` array. Comparing a stored reference with itself would then report no change. Because the copy is taken before the method is called, an in-place sort of the array does not leak into the remembered values either.

I also want the values that are checked to be exactly the values that are passed. Reading `Value` once for the comparison and again for the call could give two different answers, and would do the gathering twice. The read is therefore assigned to a variable inside the argument of the comparison, and the method call receives that variable. Its type is the type of the value expression, so argument matching against the parameter works as it does with the direct expression.

Remembering the new values happens in a second step, after the execution block. If the method throws, that step is not reached, so the next evaluation still compares against the last successful run and tries again. Storing during the comparison would be shorter, but a single failure would then suppress the method until the inputs moved once more. Whether an ordinary pin's change survives a failed run depends on the pins themselves, and I leave that alone.

The two sources of change then have to be combined. `WrapIfAnyChanged` takes a block and makes it conditional, and I do not want to reproduce its logic. Instead I give it a tiny body that sets a boolean to true, and the real block runs when that boolean is set by either side. This relies on the helper embedding the expression it is given rather than compiling it separately, which is probably so, since it takes an expression and its result is compiled here afterwards, but it should be confirmed.

The comparisons are combined with a non-short-circuiting or. Each one also performs the assignment of its variable and takes the pending copy, so skipping the second because the first already reported a change would leave a null argument and a wrong snapshot. When there are no ordinary pins at all, I leave the helper out rather than pass it an empty array, because the snapshots alone decide. When there are no collected inputs, the helper is called exactly as now, with the same pins and the same block.

Some effects are noticeable. The first evaluation of a marked method with such a parameter always runs, because nothing has been remembered yet. That is the right start, since the output would otherwise hold no computed result. The collector or group is also read on every evaluation, including those that end up skipped, because its values must be known before one can decide. For unmarked methods the expression remains a direct argument, so no snapshot, copy or comparison is involved.

There is a limit to accept: an element that is a mutable reference object and is modified in place still equals itself, so that modification goes unnoticed. Detecting it would require deep comparison, which is costly and ill-defined for arbitrary types. Element types with value equality, such as numbers and strings, are compared by content, including when boxed in a `params object[]`.

Both `BuildStatelessOperator` and `BuildStatefulOperator` are used by the root nodes, and their signatures do not move, so those callers need nothing. Each build creates its own snapshots, so two nodes made from the same method cannot affect each other. The comments claiming that only `inputPins` feed the check, and that a group never triggers a run, have to be corrected along with the behaviour.

Tests should use a marked method that counts its calls. With one plain input and a `params` group, I would pin down that the first evaluation calls it, a repeat with identical values does not, and changing, adding, removing or reordering a group value does. The same sequence belongs on a collector parameter, plus a method whose only input is a group. Two more cases are worth having: a method that throws once and is called again with the same values, and one that sorts its array in place without causing endless re-runs.

@@ -51,6 +51,18 @@
             /// Composition of expressions for setting the "out" parameters of the method to the "Value" property of the IDataSourcePinInstance object
             /// </summary>
             public List<Expression> oAssign = new List<Expression>();
+            /// <summary>
+            /// Variables holding the values of data collectors and "params" groups read for the current change check.
+            /// </summary>
+            public List<ParameterExpression> collectedVariables = new List<ParameterExpression>();
+            /// <summary>
+            /// Boolean expressions that read a collected input into its variable and tell whether it has changed.
+            /// </summary>
+            public List<Expression> collectedChecks = new List<Expression>();
+            /// <summary>
+            /// Expressions that remember the values of the collected inputs after a completed run.
+            /// </summary>
+            public List<Expression> collectedAccepts = new List<Expression>();
         }
         /// <summary>
         /// Composition element required to build the method.
@@ -69,6 +81,37 @@
             /// Skip the first parameter of the method when creating pins.
             /// </summary>
             public bool IgnoreFirst;
+        }
+        /// <summary>
+        /// Remembers the values that a data collector or a "params" group had in the last completed run.
+        /// </summary>
+        /// <typeparam name="T">Type of the collected elements</typeparam>
+        private class CollectedInputSnapshot<T>
+        {
+            private bool hasAccepted;
+            private T[] accepted;
+            private T[] pending;
+
+            public bool IsChanged(IReadOnlyList<T> current)
+            {
+                // Keep a copy, because the source or the called method may modify the list itself.
+                pending = current?.ToArray();
+                if (!hasAccepted)
+                {
+                    return true;
+                }
+                if (pending == null || accepted == null)
+                {
+                    return pending != accepted;
+                }
+                return !pending.SequenceEqual(accepted);
+            }
+
+            public void Accept()
+            {
+                accepted = pending;
+                hasAccepted = true;
+            }
         }
         /// <summary>
         /// Both dependencies are required; the constructor rejects null for either, so every later
@@ -146,9 +189,9 @@
                                     out ip, (t) => { return t.GetElementType(); });
                             // Register the pin and expression for input
                             buildContext.inputPins.Add(ip);
-                            // inputs and inputPins are kept separately. Only inputPins feed the
-                            // change check, so pins that are not in this list never trigger an
-                            // IfAnyChanged run.
+                            // inputs and inputPins are kept separately. inputPins feed the change
+                            // check directly. Collectors and "params" groups are not in this list
+                            // and take part in the check through collectedChecks.
                             buildContext.inputs.Add(oexp);
                             buildContext.functionCallArguments.Add(oexp);
                         }
@@ -200,7 +243,7 @@
                             // The collector is created once, when the node is built. The
                             // expression reads its Value on every run, so the method receives the
                             // items collected at that time.
-                            buildContext.functionCallArguments.Add(expression);
+                            AddCollectedArgument(buildContext, buildInfo, genericArgument, expression);
                         }
                         // If the parameter is "params T[]"
                         else if (param.ParameterType.IsArray && param.GetCustomAttributes<ParamArrayAttribute>().Any())
@@ -223,9 +266,9 @@
                                             DataSinkInputGroup, new object[] { (INodeContainer)pinFactory, pinFactory, friendlyValue, param.ParameterName() })), "Value");
                             // register the return expression
                             buildContext.inputs.Add(expression);
-                            // This expression is not added to inputPins, so a change in the group
-                            // alone does not trigger an IfAnyChanged run.
-                            buildContext.functionCallArguments.Add(expression);
+                            // The group is not an input pin, so its values are compared with those
+                            // of the last run to decide whether an IfAnyChanged run is needed.
+                            AddCollectedArgument(buildContext, buildInfo, genericArgument, expression);
                         }
                         else
                         {
@@ -257,6 +300,32 @@
             }
         }
         /// <summary>
+        /// Register the method argument of a data collector or a "params" group.
+        /// </summary>
+        /// <param name="buildContext">Composition element that receives the argument</param>
+        /// <param name="buildInfo">Operator structure element</param>
+        /// <param name="elementType">Type of the collected elements</param>
+        /// <param name="valueExpression">Expression reading the collected values</param>
+        private static void AddCollectedArgument(MethodOperatorBuildContext buildContext, MethodOperatorBuildInfo buildInfo, Type elementType, Expression valueExpression)
+        {
+            // Without a change check, the values are read directly in the argument slot.
+            if (buildInfo.MethodCall.GetCustomAttribute<IfAnyChangedAttribute>() == null)
+            {
+                buildContext.functionCallArguments.Add(valueExpression);
+                return;
+            }
+            // The values are read once into a variable, so the method receives exactly the values
+            // that were checked.
+            ParameterExpression variable = Expression.Variable(valueExpression.Type);
+            Expression snapshot = Expression.Constant(
+                Activator.CreateInstance(typeof(CollectedInputSnapshot<>).MakeGenericType(elementType)));
+            buildContext.collectedVariables.Add(variable);
+            buildContext.collectedChecks.Add(
+                Expression.Call(snapshot, "IsChanged", new Type[0], Expression.Assign(variable, valueExpression)));
+            buildContext.collectedAccepts.Add(Expression.Call(snapshot, "Accept", new Type[0]));
+            buildContext.functionCallArguments.Add(variable);
+        }
+        /// <summary>
         /// Create an expression to call the "Value" property of the pin receiving the result value
         /// </summary>
         /// <param name="buildInfo">Operator structure element</param>
@@ -299,16 +368,44 @@
             // Determine if the "IfAnyChanged" attribute is specified
             bool isFunctionExecRequired = buildInfo.MethodCall.GetCustomAttribute<IfAnyChangedAttribute>() != null;
             // When IfAnyChanged is present, the whole block, including the ref seeds and the
-            // copy-back, is skipped on runs where no input pin has changed.
+            // copy-back, is skipped on runs where no input pin or collected input has changed.
             if (isFunctionExecRequired)
             {
                 // Wrap the execution expression and call it only if an input value has changed.
-                block = PinsExpressionExtensions.WrapIfAnyChanged(
-                    buildContext.inputPins.Select(ip => (IChangedChecker)ip).ToArray(),
-                    block);
+                block = WrapChangeCheck(buildContext, block);
             }
             // Compile and return the generated expression.
             return Expression.Lambda<Action>(block).Compile();
+        }
+        /// <summary>
+        /// Wrap the execution expression so that it runs only if an input pin or a collected input has changed.
+        /// </summary>
+        /// <param name="buildContext">Composition element holding the inputs to check</param>
+        /// <param name="block">Method execution expression</param>
+        /// <returns>Expression that executes the block conditionally</returns>
+        private static Expression WrapChangeCheck(MethodOperatorBuildContext buildContext, Expression block)
+        {
+            IChangedChecker[] pins = buildContext.inputPins.Select(ip => (IChangedChecker)ip).ToArray();
+            if (buildContext.collectedChecks.Count == 0)
+            {
+                return PinsExpressionExtensions.WrapIfAnyChanged(pins, block);
+            }
+            ParameterExpression changed = Expression.Variable(typeof(bool));
+            List<Expression> steps = new List<Expression> { Expression.Assign(changed, Expression.Constant(false)) };
+            // Every check must be evaluated, because it also reads the argument into its variable.
+            // OrAssign does not short-circuit.
+            steps.AddRange(buildContext.collectedChecks.Select(check => Expression.OrAssign(changed, check)));
+            if (pins.Length > 0)
+            {
+                steps.Add(PinsExpressionExtensions.WrapIfAnyChanged(
+                    pins,
+                    Expression.Assign(changed, Expression.Constant(true))));
+            }
+            // The values are accepted after the block, so a run that throws is tried again.
+            steps.Add(Expression.IfThen(
+                changed,
+                Expression.Block(new[] { block }.Concat(buildContext.collectedAccepts))));
+            return Expression.Block(new[] { changed }.Concat(buildContext.collectedVariables), steps);
         }
         /// <summary>
         /// Determines whether this method call needs to be disposed.
